The disk cache has no upper bound. Every save, copy or move adds to it, Clean does nothing, and the only way to regain space is deleting single keys or clearing everything. Let users set an optional limit in bytes, unlimited by default. After a successful write, the least recently used files should go until the total fits, but never the file just written. While a limit is set, reads and writes count as use. Clean should apply the limit, and a one-off trim to a given size should be possible. Subclasses must hear of each removal, and a failed removal must not fail the write.

The write methods all end the same way: they call OnFileModify, hand the work to FileUtility, and return success, a path or null. Nothing after that point looks at how much the cache now holds. Clean is the method whose name promises upkeep, and its body is a single comment saying the files do not need cleaning. So a cache that receives new keys, or new versions of old keys, keeps every file until somebody deletes it by key or clears the lot.

Versions make this worse than it sounds. When an asset moves from one version to the next, its key resolves to a different file, so the older file probably stays behind with nobody asking for it again. A caller would have to remember old keys to delete them. Ordering files by last use deals with this without any knowledge of versions, because a superseded file simply stops being used and drifts to the front of the queue.

I want the limit to be off unless somebody sets it. AssetsCache derives from FileSystemCache, and its callers expect saved files to stay, so a built-in default number would be a surprise. SizeLimit therefore starts at zero, and zero or less means unlimited. In that state the write methods return before any scan, reads do not stamp anything, and Clean still does nothing, so today's results hold.

For the order of removal I use the file's last access time, since that is a stamp the file system already keeps per file and it survives a restart. The alternative is an index file of uses, but that would be one more file under the root, it would be counted and listed with the assets, and it could disagree with the disk. The weakness of access time is that many systems do not update it on a plain read. So while a limit is set, both Get overloads stamp the file after a successful read. Callers who open the file themselves by path have to mark it as used on their own.

Some file systems store access times coarsely, and several files can then share a stamp. I break ties by last write time and then by ordinal path. The older write goes first, which is the sensible guess, and the path makes the result repeatable, so a test does not depend on enumeration order.

Writes need stamping too. A moved file can carry an old access time from its source, and without a fresh stamp it would be the first to go at the following write. KeepWithinLimit therefore stamps the written file before it measures anything. It also passes that path down as the one to spare, because SaveFile and MoveFile return the path to the caller, and returning a path to a file that was just removed would be a nasty contract.

That has a consequence I accept: if one file is larger than the whole limit, every other non-empty file goes and the large one stays, so the cache remains over the limit until a later write or Clean. Refusing the write instead would turn a housekeeping setting into a new kind of save failure, and for a Stream the size may not even be known beforehand. Clean and a direct Trim have no file to spare, so they can remove it.

Take a limit of 100 bytes, with a.png at 40 bytes last used at 10:00 and b.png at 40 bytes last used at 11:00. Saving a 30-byte c.png at 12:00 brings the total to 110. Under the present lines Save returns true and all three files remain. Under the new lines Save also returns true, but 110 exceeds 100, so a.png is removed, the total falls to 70 and the loop stops with b.png and c.png left. If a.png had been read through Get at 11:30, b.png would be the one to go.

The spared path needs careful comparison. The write methods build it from an AssetUrl, while the scan gets its paths from Directory.GetFiles, and the separators may differ between the two. I compare FullName values from FileInfo, and I ignore case. On a case-sensitive disk that could at worst spare extra files whose paths differ only in case, which is far better than removing the fresh one on a disk that ignores case.

Subclasses have to learn about these removals, since OnFileModify is their only notice that a file is about to change. The hook wants a key, and the scan only has paths. GetFiles already turns a path into a key by cutting the root and a leading separator, so I move that cut into GetRelativePath and use it in both places. For root "cache" and file "cache/ui/a.png" it still gives "ui/a.png", and GetFiles still fills both lists as before.

I pass the hook the path found on disk and delete exactly that path, rather than rebuilding a path from the parsed key. Foreign files under the root might not parse into a key that leads back to the same file, and then the wrong file, or none, would be deleted. Whether the AssetsCache override, if it has one, compares path strings in a way that cares about separators still has to be checked.

Failures need to stay contained. By the time trimming starts, the write has succeeded, so an IOException or UnauthorizedAccessException from the scan must not reach the caller of Save. KeepWithinLimit swallows those, and the next write tries again. A single locked file is handled lower down: RemoveFile reports false, its size stays in the total, and the loop goes on to the next candidate. Trim and Clean, being explicit requests, let scan errors through. Empty files are skipped, because removing them frees nothing.

The cost is a full directory scan per write while a limit is set. A running total in memory would be cheaper, but rootDirectory is public and files can be changed behind the class's back, so the total would drift. I prefer a correct measure for a setting that is opt-in. Whoever saves many files in a row can leave the limit unset, call Trim at the end, and pay for one scan.

Tests should pin the example above in both variants, then a write that alone exceeds the limit and still exists afterwards, and a move of a file with an old access time that survives the next write. They should also check that no limit leaves every file in place, that Trim rejects a negative size and returns the number of files removed, that a missing root gives zero, and that a subclass sees OnFileModify with the right key for every removed file.

@@ -2,9 +2,11 @@
  * Stores cached assets as files under one root directory, turning each CacheUri into a file
  * location through the static GetFileUrl. Read, write, copy, move and delete methods resolve that
  * location and hand the file work to FileUtility. Each write first creates the target directory
- * and then calls the OnFileModify hook before touching the disk. Count, GetCacheSize, GetFiles and
- * Clear refresh the root DirectoryInfo first, and when the root is missing they return zero or do
- * nothing.
+ * and then calls the OnFileModify hook before touching the disk. Count, GetCacheSize, GetFiles,
+ * Trim and Clear refresh the root DirectoryInfo first, and when the root is missing they return
+ * zero or do nothing.
+ * An optional SizeLimit bounds the total size: after each successful write the least recently used
+ * files are removed until the rest fits. The last access time of a file tells when it was used.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         public DirectoryInfo rootDirectory;
         protected string rootDirectoryPath;
 
+        /// <summary>
+        /// Largest total size of cached files. (unit: byte) Zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it removes nothing by itself. It is applied after each successful write and by
+        /// <see cref="Clean"/>. While it is set, every write scans the whole root directory.
+        /// </remarks>
+        public long SizeLimit { get; set; }
+
         public FileSystemCache(string rootDirectoryPath)
             : base()
         {
@@ -64,6 +76,17 @@
             return size;
         }
 		
+        /// <summary>
+        /// Remove the least recently used files until the total size is not above the given size.
+        /// (unit: byte) It works with or without <see cref="SizeLimit"/>.
+        /// </summary>
+        /// <returns>Count of removed files.</returns>
+        public int Trim(long maxSize)
+        {
+            if (maxSize < 0) { throw new ArgumentOutOfRangeException("maxSize"); }
+            return RemoveLeastUsed(maxSize, null);
+        }
+
         public string GetFilePath(CacheUri cacheUri)
         {
             // Uses the same URL that GetFileUrl builds, so reads, writes, deletes and Touch all
@@ -86,13 +109,17 @@
         public bool Get(CacheUri key, out byte[] value)
         {
             var path = GetFilePath(key);
-            return FileUtility.GetBytes(path, out value);
+            if (!FileUtility.GetBytes(path, out value)) { return false; }
+            MarkUsed(path);
+            return true;
         }
 
         public bool Get(CacheUri key, out string text)
         {
             var path = GetFilePath(key);
-            return FileUtility.GetText(path, out text);
+            if (!FileUtility.GetText(path, out text)) { return false; }
+            MarkUsed(path);
+            return true;
         }
 
         /// <summary>
@@ -103,25 +130,11 @@
         {
             rootDirectory.Refresh();
             if (!rootDirectory.Exists) { return 0; }
-            // Each returned path begins with the root path, so cutting this many characters leaves
-            // the part relative to the root.
-            int directoryCutLength = this.rootDirectoryPath.Length;
             var files = Directory.GetFiles(this.rootDirectoryPath, pattern, SearchOption.AllDirectories);
             var count = files.Length;
             for (int i = 0; i < count; i++)
             {
-                var path = files[i];
-                var path_retrieved = default(TextPiece);
-                path_retrieved = new TextPiece(path, directoryCutLength);
-                // The cut text keeps the separator when the root path has no trailing slash. For
-                // root "cache" and file "cache/ui/a.png", "/ui/a.png" becomes "ui/a.png".
-                switch (path_retrieved[0])
-                {
-                    case '/':
-                    case '\\':
-                        path_retrieved = path_retrieved.Skip(1);
-                        break;
-                }
+                var path_retrieved = GetRelativePath(files[i]);
                 // Parse the key from the relative path.
                 var key = CacheUri.Parse(new FilePathInfo(path_retrieved));
                 // Keys and paths are appended side by side, so index i in both lists refers to one
@@ -142,7 +155,11 @@
             // The hook runs before the write, so it fires even when the write then fails.
             this.OnFileModify(key, path);
             // The error is dropped here, and callers only see success or failure.
-            if(FileUtility.WriteSafely(path, value, overwrite, out error)) { return true; }
+            if(FileUtility.WriteSafely(path, value, overwrite, out error))
+            {
+                KeepWithinLimit(path);
+                return true;
+            }
             return false;
         }
 
@@ -161,7 +178,9 @@
             string path = fileUrl.AsText(tryScheme: false);
             FileUtility.CreateDirectory(fileUrl);
             OnFileModify(key, path);
-            return FileUtility.WriteSafely(path, value, overwrite, out error);
+            if (!FileUtility.WriteSafely(path, value, overwrite, out error)) { return false; }
+            KeepWithinLimit(path);
+            return true;
         }
 
         public bool Save(CacheUri key, Stream value, bool overwrite)
@@ -171,7 +190,11 @@
             FileUtility.CreateDirectory(fileUrl);
             string path = fileUrl.AsText(tryScheme: false);
             OnFileModify(key, path);
-            if (FileUtility.WriteSafely(path, value, overwrite, out error)) { return true; }
+            if (FileUtility.WriteSafely(path, value, overwrite, out error))
+            {
+                KeepWithinLimit(path);
+                return true;
+            }
             return false;
         }
 
@@ -185,7 +208,9 @@
             string path = fileUrl.AsText(tryScheme: false);
             OnFileModify(key, path);
             // Returns null on failure and the cached file's path on success.
-            return FileUtility.CopyFileSafely(filePath, path, overwrite, out error) ? path : null;
+            if (!FileUtility.CopyFileSafely(filePath, path, overwrite, out error)) { return null; }
+            KeepWithinLimit(path);
+            return path;
         }
 
         /// <summary>
@@ -199,7 +224,9 @@
             OnFileModify(key, path);
             // On failure this returns the source path, not null as SaveFile does, so a caller
             // cannot detect failure by checking for null.
-            return FileUtility.MoveFileSafely(filePath, path, out error) ? path : filePath;
+            if (!FileUtility.MoveFileSafely(filePath, path, out error)) { return filePath; }
+            KeepWithinLimit(path);
+            return path;
         }
 
         public bool Delete(CacheUri key)
@@ -213,7 +240,9 @@
 
         public virtual void Clean()
         {
-            // These cached files don't need to clean.
+            // Without a limit these cached files don't need to clean.
+            if (this.SizeLimit <= 0) { return; }
+            Trim(this.SizeLimit);
         }
 
         public virtual void Clear()
@@ -247,9 +276,148 @@
 
         /// <summary>
         /// Subclasses receive the key and resolved path before each write, copy, move or delete.
+        /// For a file removed by trimming, the key is parsed from the path found on the disk.
         /// </summary>
         protected virtual void OnFileModify(CacheUri key, string path)
         {
+        }
+
+        #region Size limit
+        /// <summary>
+        /// What trimming needs to know about one file, read once so that sorting stays stable.
+        /// </summary>
+        private class CachedFile
+        {
+            public string path;
+            public string fullPath;
+            public long size;
+            public DateTime lastAccess;
+            public DateTime lastWrite;
+        }
+
+        /// <summary>
+        /// Stamps a file as used just now. Does nothing while there is no limit.
+        /// </summary>
+        private void MarkUsed(string path)
+        {
+            if (this.SizeLimit <= 0) { return; }
+            // The read or write itself has succeeded, so a refused stamp must not fail it.
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Applies the limit after a successful write and spares the written file, even when that
+        /// file alone is larger than the limit.
+        /// </summary>
+        private void KeepWithinLimit(string writtenPath)
+        {
+            if (this.SizeLimit <= 0) { return; }
+            // A moved file may keep the old access time of its source.
+            MarkUsed(writtenPath);
+            // The write is already done, so a failed scan is left for the next write.
+            try
+            {
+                RemoveLeastUsed(this.SizeLimit, writtenPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private int RemoveLeastUsed(long maxSize, string sparedPath)
+        {
+            rootDirectory.Refresh();
+            if (!rootDirectory.Exists) { return 0; }
+            long size;
+            var files = ScanFiles(out size);
+            if (size <= maxSize) { return 0; }
+            files.Sort(CompareUsage);
+            // Full paths are compared because the separators of both sources may differ.
+            var sparedFullPath = sparedPath == null ? null : new FileInfo(sparedPath).FullName;
+            int removed = 0;
+            for (int i = 0; i < files.Count && size > maxSize; i++)
+            {
+                var file = files[i];
+                // Removing an empty file frees nothing.
+                if (file.size == 0) { continue; }
+                if (string.Equals(file.fullPath, sparedFullPath, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // A file that can't be removed still takes its space, so the next one is tried.
+                if (!RemoveFile(file.path)) { continue; }
+                size -= file.size;
+                removed++;
+            }
+            return removed;
+        }
+
+        private List<CachedFile> ScanFiles(out long totalSize)
+        {
+            totalSize = 0;
+            var paths = Directory.GetFiles(this.rootDirectoryPath, "*", SearchOption.AllDirectories);
+            var files = new List<CachedFile>(paths.Length);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var info = new FileInfo(paths[i]);
+                // The file may have been deleted since the paths were listed.
+                if (!info.Exists) { continue; }
+                var file = new CachedFile()
+                {
+                    path = paths[i],
+                    fullPath = info.FullName,
+                    size = info.Length,
+                    lastAccess = info.LastAccessTimeUtc,
+                    lastWrite = info.LastWriteTimeUtc,
+                };
+                totalSize += file.size;
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Least recently used first. Some file systems store coarse access times, so the older
+        /// write and then the path decide between equal ones.
+        /// </summary>
+        private static int CompareUsage(CachedFile a, CachedFile b)
+        {
+            int order = a.lastAccess.CompareTo(b.lastAccess);
+            if (order == 0) { order = a.lastWrite.CompareTo(b.lastWrite); }
+            if (order == 0) { order = string.CompareOrdinal(a.path, b.path); }
+            return order;
+        }
+
+        private bool RemoveFile(string path)
+        {
+            var key = CacheUri.Parse(new FilePathInfo(GetRelativePath(path)));
+            OnFileModify(key, path);
+            try
+            {
+                return FileUtility.DeleteFile(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        #endregion Size limit
+
+        /// <summary>
+        /// Cuts the root path from a path that was listed under it.
+        /// </summary>
+        private TextPiece GetRelativePath(string path)
+        {
+            var relativePath = new TextPiece(path, this.rootDirectoryPath.Length);
+            // The cut text keeps the separator when the root path has no trailing slash. For
+            // root "cache" and file "cache/ui/a.png", "/ui/a.png" becomes "ui/a.png".
+            switch (relativePath[0])
+            {
+                case '/':
+                case '\\':
+                    relativePath = relativePath.Skip(1);
+                    break;
+            }
+            return relativePath;
         }
 
         /// <summary>
